An item row in the list offers its price and quantity only as text. Code that sorts, filters or totals rows must convert that text itself, or it puts "100.00" ahead of "99.00". Let callers read both as numbers from the row, with a clear "no value" answer when the text is not a number. The existing text values must stay exactly as they are.

Price and Num are both strings on the row, and the setters store whatever they are given. That suits display, but it leaves the row without any numeric meaning. Comparing the strings character by character puts "100.00" before "99.00", because '1' precedes '9', and "10" before "9" for the quantity. Any code that wants a real order or a sum has to parse the text itself, and each such place can choose its own culture and its own answer for bad input.

The obvious alternative is to change Price to decimal and Num to int. I reject that because the type change would break whoever fills or shows these values as text, and would lose text such as "1,234.50" exactly as supplied. The service hands the presenter an IList of these rows, so the text members need to keep their types and behaviour. I prefer two read-only companions, PriceValue as a nullable decimal and NumValue as a nullable int, computed from the stored text on each read. With no second field there is nothing to fall out of step when Price or Num is assigned again.

With the present lines, a row whose Price is "100.00" and Num is "10" yields only those strings. With the new ones it also yields 100.00 and 10, which compare correctly against 99.00 and 9. A Price of "abc", an empty string or an unassigned null gives null from PriceValue. I want null rather than 0 there, since a free item and an unreadable price are different things. NumValue likewise gives null for "10.5", because a fractional quantity should not be silently rounded, and for anything outside the int range.

Parsing uses the invariant culture, so "12.50" means twelve and a half whatever the machine's regional settings are. NumberStyles.Number also accepts group separators, so "1,234.50" gives 1234.50. The cost is that a decimal comma is not understood: "12,50" reads as 1250. The texts probably use a decimal point, but that should be checked where the rows are filled. I also mark both members Browsable(false): a grid that builds its columns from the public properties and honours that attribute will not grow two extra columns. They are meant for code that orders or totals rows, not for display.

Two comments need to follow. The header says every property is a bare get and set, which stops being true, and the remark on Price says nothing here checks its value, which should now speak only of storing it. Tests should pin down the numeric order of "100.00" and "99.00", null for missing and non-numeric text, null for a fractional quantity, the same result for "12.50" under a culture with a decimal comma, and that Price and Num still return the exact text assigned after the numeric members are read.

@@ -1,10 +1,13 @@
 /*
  * Plain display row for one item in the item list: ids, main picture path, name, price, quantity,
  * code, shop category names, an integrity flag, and edit texts such as the renamed name and the
- * name with its prefix and suffix removed. Every property is a bare get and set over a private
- * field, with no validation or change notification, so whoever fills the row decides the format of
- * each value.
+ * name with its prefix and suffix removed. Every stored property is a bare get and set over a
+ * private field, with no validation or change notification, so whoever fills the row decides the
+ * format of each value. PriceValue and NumValue are read-only and parse the stored text.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Renrafen.Tool.ComModule.ShowItemList.ViewEntity
 {
     public class ShowItemListViewEntity
@@ -34,7 +37,7 @@
             set { _itemName = value; }
         }
         /// <summary>
-        /// Price is held as text rather than a number, so nothing here checks or formats its value;
+        /// Price is held as text rather than a number and is stored without any check or formatting;
         /// Num and Code are stored the same way.
         /// </summary>
         private string _price;
@@ -50,6 +53,32 @@
         {
             get { return _num; }
             set { _num = value; }
+        }
+
+        /// <summary>
+        /// Price as a number, read with the invariant culture; null when the text is not a number.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? PriceValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(_price, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Num as a whole number; null when the text is not one.
+        /// </summary>
+        [Browsable(false)]
+        public int? NumValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(_num, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
         }
         private string _code;
 
